Typing only a left and a top value for a position is rejected today, so moving a control in the property grid means retyping its width and height as well. Two values should be accepted as a new location, with the current size left alone.

ConvertFrom turns each piece of the entered text into an integer and then insists on exactly four of them; any other count ends in an ArgumentException with the text TextParseFailedFormat. That is strict for someone who only wants to move a control. The PitPosition type carries this converter through its TypeConverter attribute, so the rule probably applies wherever such a property is edited as text.

Two numbers have one natural reading, left and top, because the four-value order starts with them. The missing width and height should come from the value the property holds now. Filling in zeros would be simpler, but it would silently collapse the control. The type descriptor context already offers what I need: its PropertyDescriptor can read the current value from its Instance. I therefore handle the two-value case just before the count check, and the summary comment has to mention the short form.

Suppose the property currently holds 5, 5, 200, 100 and the entered text yields 10 and 20. Under the present lines the length is 2, which is not 4, so the exception is thrown. Under the new lines the result is a PitPosition of 10, 20, 200, 100. If the text yields 10, 20 and 30, the length is 3, the new branch is skipped and the same exception is thrown as now. Four values skip the branch too and pass the count check as before.

The short form only makes sense when there is a current size to keep. With no context, no property descriptor or no instance, or when the value read is not a PitPosition, two numbers still fall through to the existing exception. The last case probably includes several selected controls with differing positions, where no single size exists. A test should pin down the preserved size with a context, the unchanged exception for two values without one, and the unchanged rejection of three values.

@@ -24,6 +24,9 @@
 		/// <summary>
 		/// Overrides the base class method.
 		/// Convert from string to dimensions.  Overrides TypeConverter.ConvertFrom()
+		/// The text holds either all four values (left, top, width, height), or only left and top.
+		/// In the short form the width and height are taken from the current value of the property
+		/// being edited, so it is accepted only when the context can supply that value.
 		/// </summary>
 		public override object ConvertFrom ( ITypeDescriptorContext context, CultureInfo culture, object value )
 		{
@@ -53,6 +56,18 @@
 			for (int iCtr = 0 ; iCtr < appDimension.Length ; iCtr++)
 			{
 				appDimension [iCtr] = (int) converter.ConvertFromString(context, culture, textParts[iCtr]) ;
+			}
+
+			if (appDimension.Length == 2 && context != null
+				&& context.PropertyDescriptor != null && context.Instance != null)
+			{
+				// Only the location was entered, keep the size that the property has now.
+				object current = context.PropertyDescriptor.GetValue(context.Instance) ;
+				if (current is PitPosition)
+				{
+					PitPosition currentPosition = (PitPosition) current ;
+					return new PitPosition(appDimension[0],appDimension[1],currentPosition.Width,currentPosition.Height) ;
+				}
 			}
 
 			if (appDimension.Length != 4)
